Validating a negativeInteger's XML text checks only sign and number syntax when the type has no pattern facet, so "-0" or a value outside a derived type's range is accepted. Let callers request full facet checking there, while existing calls keep today's results.

validateSimpleTypeXMLRepresentation behaves in two ways depending on m_pattern. With a pattern it runs toDecimal, which the header describes as full validation: whitespace, pattern, parsing, facets and enumeration. Without one it goes through toDecimalNoValid, so only the sign and the number syntax are looked at, and the canonical text comes back. Whether range and enumeration facets count therefore hinges on an unrelated facet. A caller who wants a strict answer has to call toDecimal separately and then repeat the conversion.

Simply switching the no-pattern branch to toDecimal would be shorter, but it would start throwing for input that passes today, and some callers may check facets in a separate step. I prefer a three-argument overload with a checkFacets flag, with the existing override passing false. The no-pattern branch then picks toDecimal or toDecimalNoValid by that flag. toDecimal applies the whitespace facet itself, so it can take the raw string, as the pattern branch already does. That branch needs no change, since it validates in full either way and still returns the whitespace-processed input rather than canonical text.

Take "-0" on the built-in type. It has the required minus and parses as zero, so today the canonical text of zero is returned, although the type's maxInclusive is -1. The two-argument call keeps doing that; with the flag true, the facet checks in toDecimal should reject it with an XMLSchemaException. Likewise, on a derived type with minInclusive -10 and no pattern, "-50" is accepted now and is refused only when the flag is set. "-5" gives the same result under either setting, and "5" fails the sign check in both.

The comment inside the method says only syntax is checked without a pattern, which stops being the whole story, so it has to change, and the header should mention the choice too. Tests should pin "-0" both ways, an out-of-range and an out-of-enumeration value on a derived type, and identical results for both flag values once a pattern is present. The rest of the program constructs and clones this type, and neither of those is affected.

@@ -2,7 +2,8 @@
  * Defines the built-in negativeInteger type, a nonPositiveInteger with maxInclusive lowered to -1.
  * It differs from its base mainly in demanding a leading minus sign before parsing. Full
  * validation, through toDecimal, applies whitespace handling, an optional pattern check, parsing,
- * facet checks and enumeration membership, in that order.
+ * facet checks and enumeration membership, in that order. For a type without a pattern facet,
+ * validateSimpleTypeXMLRepresentation runs it only when asked to check the facets.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -88,12 +89,23 @@
 
         public override XSQName validateSimpleTypeXMLRepresentation(string str, NamespacePrefixMap nspm)
 		{
-			// Without a pattern facet, only the sign and number syntax are checked and the
-			// canonical text is returned. With a pattern facet, toDecimal runs only to throw on
-			// invalid input, and the whitespace-processed input is returned.
+			return validateSimpleTypeXMLRepresentation(str, nspm, false);
+		}
+		
+		/// <summary>
+		/// With checkFacets set, the range and enumeration facets are enforced even when the type
+		/// has no pattern facet, so "-0" is rejected instead of being returned.
+		/// </summary>
+		public XSQName validateSimpleTypeXMLRepresentation(string str, NamespacePrefixMap nspm, bool checkFacets)
+		{
+			// Without a pattern facet, the canonical text is returned, and only the sign and
+			// number syntax are checked unless checkFacets is set. With a pattern facet, toDecimal
+			// always runs, only to throw on invalid input, and the whitespace-processed input is
+			// returned.
 			if (m_pattern == null)
 			{
-				return XSQName.valueOf(toCanonicalRepresentation(toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace))), nspm);
+				decimal decimalVal = checkFacets?toDecimal(str):toDecimalNoValid(XSCSimpleTypeDefinition.applyWhiteSpaceFacet(str, XSCDecimalTypeDefinition.m_whiteSpace));
+				return XSQName.valueOf(toCanonicalRepresentation(decimalVal), nspm);
 			}
 			else
 			{
